When the keyboard or a gamepad is driving the menus, focus is easy to lose for good. A mouse click on empty space leaves the EventSystem with nothing selected, so the arrow keys stop doing anything until the user clicks a button again. Disabling the element that has focus has the same effect, and it also leaves the remembered refocus target pointing at a hidden element. In keyboard or gamepad mode, focus should come back quietly: to the same element, or to a sensible active neighbour. Elements must be able to opt out. Mouse-only users must not be affected.

There are two ways focus currently disappears. The first is the deselect path. OnDeselect starts CheckReselectOnClickEmpty, but that coroutine only waits a frame and then ends. A click with no selectable under the pointer makes the input module clear the selection. One frame later HideSelectionObjDelayed hides the frame overlay and nothing selects anything again. A keyboard user who had, say, the Continue button in the start menu focused and clicked the background ends up with no selection. Arrow presses then have no object to move from. The name CheckReselectOnClickEmpty already describes the behaviour that is missing, so the right fix is to fill that coroutine in rather than add a parallel mechanism.

The second is OnDisable. When the disabled element holds focus, OnDisable calls SetSelectedGameObject(null) and stops there. That is correct for the element itself, because a hidden button must not stay selected. For navigation it is a dead end: nothing has focus, and ElementToBeSelected still names the now-inactive object. CControls raises a controller change when a gamepad becomes active. HandleControllerChange then calls SelectionAnGUIElement, which only checks that the remembered object exists, not that it is active. It would hand the EventSystem a hidden element.

There is also a plain slip in OnDestroy. It compares ElementToBeSelected, a GameObject, with this, a component. The two are never the same object, so the static is never cleared by that branch. It should compare with gameObject, like the LastSelectedGO check in OnDeselect does.

For the click-on-empty case, I give CheckReselectOnClickEmpty a set of conditions that must all hold before it acts after its one-frame wait. An EventSystem exists. Nothing is currently selected, because if the click landed on another button that button owns focus and I must not steal it. The opt-out flag is on. ShouldSelElementsBeHilighted() is true, so pure mouse users, who never asked for keyboard focus, are left alone. ElementToBeSelected is still this object, which means this element was the last one focused by keyboard, gamepad or panel code rather than by a mouse press. Only then does it reselect.

If this element has meanwhile become non-interactable, I do not reselect it. I hand focus to a neighbour instead. An element the user cannot activate is a poor landing spot.

The reselect must not sound like a fresh navigation step. ReselectDelayed already knew how to mute the selection sound around SetSelectedGameObject, but it had no caller. I pull that muted call into a small static helper. It also refuses null, inactive objects and a missing EventSystem. The click-on-empty path calls the helper synchronously. HideSelectionObjDelayed is started just before CheckReselectOnClickEmpty in OnDeselect and waits the same single frame, so the hide and the reselect probably run in the same frame. OnSelect then shows the frame again before anything is rendered, and the overlay does not visibly flicker. Because OnSelect only bails out on a left mouse press in the current frame, a reselect one frame after the click goes through the normal keyboard path.

For the disable case I need a fallback target. The file already has plenty of neighbour information: the explicit navigation links when the mode is Explicit, the four m_PossibleNavTargets lists used by RefreshNavigationLinks, and Unity's own FindSelectableOnDown/Up/Left/Right for automatic modes. I collect these in that order, most deliberate first, and take the first one that is not this Selectable, is active in the hierarchy and is interactable. I considered reusing GetValidNavLink. It works per direction, keeps the current link when the list is empty or when that link is listed, and does not check interactability, so it answers a different question. A plain ordered scan is clearer here.

In OnDisable I remember whether this object had focus before clearing it. When it had focus, or when ElementToBeSelected points at it, I hand over. The hand-over retargets ElementToBeSelected to the fallback whenever a fallback exists, even in mouse mode. That keeps a later switch to gamepad from selecting a hidden element. Live focus moves only when this object actually held it and highlighting is active.

Selecting from inside OnDisable is awkward. The disable itself may happen in the middle of a selection change or a panel transition. When the fallback has a YGUIMenuItemSelector, I start ReselectDelayed on that component, since a coroutine cannot run on this disabled one. ReselectDelayed now only selects if nothing else took focus during its frame of waiting. Panel code that picks its own initial selection therefore wins. Only when the fallback has no active selector do I select immediately.

The edge cases are mostly covered by the activeInHierarchy checks. If a whole panel is being deactivated, its siblings are probably already inactive in the hierarchy by the time each OnDisable runs. No fallback is then found and nothing happens, which is what we want. During shutdown the EventSystem may be gone, and every path guards EventSystem.current. If no fallback exists, ElementToBeSelected keeps its old value, exactly as today. Panels set it explicitly when they open, so I do not clear it. With the flag off, behaviour matches the present code except for the OnDestroy correction.

One consequence to accept: OnDeselect clears LastSelectedGO, so the restoring reselect counts as a fresh select. The inner flash plays once more and EventOnSelected and OnItemSelectionChange(true) fire again. They follow the matching deselect notifications that already went out, so listeners such as the gamepad button image stay balanced.

Concretely, take keyboard mode with the Continue button focused and the user clicking empty background. Today the selection stays null after the next frame, the frame overlay is gone, and Down does nothing. With the new lines, one frame later the selection is null, ElementToBeSelected is Continue and highlighting is active. Continue is selected again silently and the frame shows. If the user instead clicked the Create button, the selection is Create, not null, and nothing is restored.

Second example: a button with an explicit selectOnDown pointing at an active, interactable sibling is focused and gets deactivated. Today the selection becomes null and ElementToBeSelected keeps naming the hidden button. Now the sibling becomes ElementToBeSelected immediately and receives focus one frame later, unless something else was selected in between.

The comment on ElementToBeSelected says it is set by OnSelect only. It has to mention that a disable can move it to a neighbour, and ReselectDelayed's summary has to describe the new "only if nothing took focus" rule. OnDeselect gets a short note on why the check is started.

Tests should pin down several things. After a click on empty space in keyboard mode the same element is selected again. In mouse-only mode, or with the flag off, the selection stays null. A click that selects another element is never overridden. Disabling a focused element moves focus to the first active, interactable candidate in the order explicit links, candidate lists, automatic search. Disabling a non-focused element that is ElementToBeSelected only retargets the static. Destroying an element clears ElementToBeSelected when it pointed there.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Set by each OnSelect that is not a left mouse press, even when overlays are suppressed,
-        /// so SelectionAnGUIElement can later restore focus to it.
+        /// so SelectionAnGUIElement can later restore focus to it. When the element it names is
+        /// disabled, it is moved to an active navigation neighbour if one can be found.
         /// </summary>
         public static GameObject ElementToBeSelected;
 
@@ -113,6 +114,13 @@
         public bool m_OverrideSelColor;
         public Color m_ForcedSelColor;
         public bool m_NoInnerHilite;
+
+        /// <summary>
+        /// When true and keyboard or gamepad highlighting is active, focus lost while this element
+        /// holds it is given back: to this element after a click on empty space, or to the first
+        /// active, interactable navigation neighbour when this element is disabled.
+        /// </summary>
+        public bool m_KeepFocusWhenLost = true;
 
         /// <summary>
         /// Dropdown on this object, if any; Update resizes its list to the height of its content.
@@ -233,7 +241,8 @@
                 FocusedObject = null;
             }
 
-            if (ElementToBeSelected == this)
+            // Compared with the GameObject, since that is what ElementToBeSelected stores.
+            if (ElementToBeSelected == gameObject)
             {
                 ElementToBeSelected = null;
             }
@@ -357,9 +366,17 @@
                 m_OnSelectObjectInside.gameObject.SetActive(false);
             }
 
-            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+            bool hadFocus = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+            if (hadFocus)
             {
                 EventSystem.current.SetSelectedGameObject(null);
+            }
+
+            // Hands the remembered element, and the live focus if this element held it, to a
+            // neighbour so keyboard and gamepad navigation keep a starting point.
+            if (hadFocus || ElementToBeSelected == gameObject)
+            {
+                HandOverFocus(hadFocus);
             }
 
             EnableMouseHighlightGO(true);
@@ -410,17 +427,110 @@
         }
 
         /// <summary>
-        /// After one frame, reselects the object if it is still active in the hierarchy, muting the
-        /// selection sound for just that call.
+        /// After one frame, selects the object quietly, but only when nothing else has taken focus
+        /// in the meantime.
         /// </summary>
         IEnumerator ReselectDelayed(GameObject go)
         {
             yield return null;
-            if (go.activeInHierarchy)
-            {
-                CSingleton<CSFXManager>.Instance.IgnoreNextSelectionSound = true;
-                EventSystem.current.SetSelectedGameObject(go);
-                CSingleton<CSFXManager>.Instance.IgnoreNextSelectionSound = false;
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                SelectQuietly(go);
+            }
+        }
+
+        /// <summary>
+        /// Selects the object if it is still active in the hierarchy, muting the selection sound
+        /// for just that call.
+        /// </summary>
+        static void SelectQuietly(GameObject go)
+        {
+            if (go == null || !go.activeInHierarchy || EventSystem.current == null)
+            {
+                return;
+            }
+            CSingleton<CSFXManager>.Instance.IgnoreNextSelectionSound = true;
+            EventSystem.current.SetSelectedGameObject(go);
+            CSingleton<CSFXManager>.Instance.IgnoreNextSelectionSound = false;
+        }
+
+        /// <summary>
+        /// Returns the first neighbour that is not this element, is active in the hierarchy and is
+        /// interactable. Explicit links are tried first, then the candidate lists, then Unity's
+        /// automatic search; null when none qualifies.
+        /// </summary>
+        Selectable FindFocusFallback()
+        {
+            List<Selectable> candidates = new List<Selectable>();
+            if (m_Selectable != null && m_Selectable.navigation.mode == Navigation.Mode.Explicit)
+            {
+                Navigation nav = m_Selectable.navigation;
+                candidates.Add(nav.selectOnDown);
+                candidates.Add(nav.selectOnUp);
+                candidates.Add(nav.selectOnLeft);
+                candidates.Add(nav.selectOnRight);
+            }
+
+            candidates.AddRange(m_PossibleNavTargetsDown);
+            candidates.AddRange(m_PossibleNavTargetsUp);
+            candidates.AddRange(m_PossibleNavTargetsLeft);
+            candidates.AddRange(m_PossibleNavTargetsRight);
+
+            if (m_Selectable != null)
+            {
+                candidates.Add(m_Selectable.FindSelectableOnDown());
+                candidates.Add(m_Selectable.FindSelectableOnUp());
+                candidates.Add(m_Selectable.FindSelectableOnLeft());
+                candidates.Add(m_Selectable.FindSelectableOnRight());
+            }
+
+            foreach (Selectable s in candidates)
+            {
+                if (s != null && s != m_Selectable && s.gameObject.activeInHierarchy && s.IsInteractable())
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves ElementToBeSelected from this element to a fallback neighbour, and when selectNow
+        /// is set and highlighting is active, gives that neighbour focus a frame later.
+        /// </summary>
+        void HandOverFocus(bool selectNow)
+        {
+            if (!m_KeepFocusWhenLost)
+            {
+                return;
+            }
+
+            Selectable fallback = FindFocusFallback();
+            if (fallback == null)
+            {
+                return;
+            }
+
+            if (ElementToBeSelected == gameObject)
+            {
+                ElementToBeSelected = fallback.gameObject;
+            }
+
+            if (!selectNow || !ShouldSelElementsBeHilighted())
+            {
+                return;
+            }
+
+            // This object is being disabled and cannot run coroutines, so the wait runs on the
+            // fallback's own selector when it has one.
+            YGUIMenuItemSelector selector = fallback.GetComponent<YGUIMenuItemSelector>();
+            if (selector != null && selector.isActiveAndEnabled)
+            {
+                selector.StartCoroutine(selector.ReselectDelayed(fallback.gameObject));
+            }
+            else
+            {
+                SelectQuietly(fallback.gameObject);
             }
         }
 
@@ -459,6 +569,8 @@
             // Started by name so OnSelect can cancel it with StopCoroutine(string) if the element
             // is reselected before the next frame.
             StartCoroutine("HideSelectionObjDelayed");
+            // Gives focus back one frame later if the deselect left nothing selected, as after a
+            // click on empty space in keyboard or gamepad mode.
             StartCoroutine(CheckReselectOnClickEmpty());
 
             // Only the holder clears it, so a newer selection made by another object is not wiped.
@@ -702,9 +814,35 @@
             set { m_IsSelected = value; }
         }
 
+        /// <summary>
+        /// One frame after a deselect, restores focus when nothing else holds it, highlighting is
+        /// active and this element is still the remembered one. A non-interactable element passes
+        /// focus to a neighbour instead of taking it back.
+        /// </summary>
         IEnumerator CheckReselectOnClickEmpty()
         {
             yield return null;
+            if (!m_KeepFocusWhenLost || EventSystem.current == null || EventSystem.current.currentSelectedGameObject != null)
+            {
+                yield break;
+            }
+
+            if (!ShouldSelElementsBeHilighted() || ElementToBeSelected != gameObject)
+            {
+                yield break;
+            }
+
+            if (m_Selectable != null && !m_Selectable.IsInteractable())
+            {
+                Selectable fallback = FindFocusFallback();
+                if (fallback != null)
+                {
+                    SelectQuietly(fallback.gameObject);
+                }
+                yield break;
+            }
+
+            SelectQuietly(gameObject);
         }
 
         /// <summary>
